When a shop or test message holds an enum number that this client does not know, reading the whole message fails. For example, a crypticReset reply whose shop type is 3 is lost, along with its price and counts, even though only one field is unrecognised. A newer server that adds an enum member would therefore break older clients outright.

Add an opt-in setting, SkipUnknownEnumValues, off by default so nothing changes unless it is turned on. When it is set, an unlisted number in an enum field inside a message is skipped, and the rest of the message is still read normally.

Two readers in this class decode an enum field inside a message. One is ShopType, field 4 of TSM_SHOP_CRYPTIC_RESET. The other is param1, field 1 of TSM_1. Both read a raw Int32 and map it through an explicit switch. The default branch calls reader.ThrowEnumException. The class comment describes this as switches that reject unlisted values. That is a good rule when writing. When reading, it means one field the client does not recognise throws away every other field of the reply, including the ones it recognises.

Take the bytes 0x08 0x0A 0x20 0x03 fed to the TSM_SHOP_CRYPTIC_RESET reader. The first pair is field 1 with value 10, so Price becomes 10. The second pair has header 0x20, which is field 4 as a varint, followed by the value 3. The comment above that switch already says that 3 falls to the default branch. ThrowEnumException fires, the read is abandoned, and the caller gets an exception instead of an object whose Price is 10. The same happens to TSM_1 with 0x08 0x04 0x12 0x02 followed by the UTF-8 bytes of "ab". The value 4 is rejected before the string in field 2 is ever reached.

The reason is simple. The enum mappings are fixed at 0 to 2 for ECrypticType and 1 to 3 for ENUMTEST, so any number a server adds later is treated as corrupt data. Unknown field numbers are already tolerated: the default case of the outer switch sends them to extension data. Unknown values of a known enum field get no such tolerance.

I want an explicit opt-in, not a change of default. Some callers may depend on the exception to spot bad data. The test project builds a ProtoObjects model and checks enum handling, so I keep the current behaviour unless someone asks for otherwise. Every Read and Write overload here is private static, and the model instance is never passed into them. The switch therefore has to be a public static property on the partial class, SkipUnknownEnumValues, defaulting to false. Threading an instance setting through every reader would mean changing all the overload signatures. The cost of a static property is that it applies to every ProtoObjects model in the process. I say this in its doc comment.

When the option is on, each of the two default branches checks it. If it is off, ThrowEnumException runs exactly as it does today. If it is on, the branch executes continue. A continue inside the inner switch, which sits inside the outer switch, goes to the next iteration of the while loop. That skips the assignment to instance.ShopType or instance.param1 that follows the inner switch. The compiler does not know that ThrowEnumException always throws, so the continue after the guarded call is reachable from its point of view and compiles cleanly. In practice it only runs when the option is set.

I considered a few alternatives the code itself suggests. Casting the number straight into the enum would keep the value, but the writers reject unlisted values too. An object read that way would make the next Write throw, which only moves the failure somewhere else. Mapping unknown numbers to the first member, Surplus or ONE, would make up data the server never sent.

Sending the field to extension data is the closest match to how unknown field numbers are handled. It does not fit here, though. reader.AppendExtensionData probably copies the current field straight from the stream. By the time the switch learns the number is unlisted, ReadInt32 has already consumed it. Preserving it would mean building the extension bytes by hand through lower-level APIs. That is a lot of machinery for a forward-compatibility escape hatch. So the value is dropped, and the doc comment says plainly that a later Write will not re-emit it.

Creation order still works. In both readers the null check and NoteObject come before ReadInt32. A message whose only field is an unknown enum number therefore still produces a registered object. Its ShopType or param1 keeps the new object's initial value, and it is not reported as an error. If a caller passes in an existing instance, that field keeps whatever the caller put there. This follows the reader's existing rule that fields absent from the input are left alone.

Repeated fields need care. Two comments promised that the last occurrence wins because every pass overwrites the local before assigning it. The locals, shopType and param1, are declared outside the loop. An unknown pass now touches neither the local nor the property. So if field 4 arrives first as 1 and then as 3, ShopType stays Bookcase. I reword those comments to say "the last listed value wins". I also update the comment above the crypticReset default branch, the class header comment and both reader summaries, so none of them still claims unconditional rejection.

With the option set, the first example produces an object with Price 10, UsedCount and SurplusCount untouched, and ShopType at its initial value. The TSM_1 example produces param2 equal to "ab" and param1 unchanged. With the option off, both still throw at the same point as before.

The standalone enum readers for CLT_CMD, ENUMTEST and SER_CMD keep rejecting unlisted numbers whatever the setting. Each of them returns the enum value itself, so there is no earlier value to fall back on. Returning default would put a made-up member in the caller's hands. I say this in the property's documentation so nobody expects the option to cover them. Nothing on the write side changes, so the wire format stays the same.

The list readers and the plain varint messages have no enum fields, so they need nothing. GIFT_ITEMCOUNT_CHG, GOLDBUY_SET and TCM_1 carry only unsigned numbers. Their readers do not depend on the option at all.

Tests should cover both sides. With the option off, the crypticReset bytes above must still throw, and so must the TSM_1 bytes with value 4. With it on, the same bytes must give Price 10 and a param2 of "ab". There should also be a case where a listed value comes before an unlisted one, showing the listed value survives. A standalone ENUMTEST read of 0 should still throw with the option on. The static setting has to be restored in a finally block, or tests running afterwards will inherit it.

Each affected place gets only small changes. One is the new property with its documentation. In two readers the default branch gets the guard, and each of those readers gets a summary note and its reworded comment. The class comment at the top gets one sentence naming the exception to the reject rule. No signature that other partial files call changes, so calls like Read(tmp, source) and the Write overloads for the shop types compile and behave as they do now.

@@ -6,7 +6,8 @@
  * object on the first field it sees, registering it with NoteObject. Fields it does not recognise
  * go to extension data, so a later Write re-emits them. Lists and enums are handled inline: item
  * bodies go through the item type's own overloads, and enum values map through explicit switches
- * that reject unlisted values.
+ * that reject unlisted values. The one exception is an enum field inside a message, which skips an
+ * unlisted value instead when SkipUnknownEnumValues is set.
  */
 using System;
 using ProtoBuf;
@@ -15,15 +16,26 @@
 public sealed partial class ProtoObjects : TypeModel
 {
     /// <summary>
+    /// When true, an unlisted number in an enum field inside a message (ShopType of
+    /// TSM_SHOP_CRYPTIC_RESET, param1 of TSM_1) is skipped instead of failing the whole read.
+    /// The field keeps its previous value and the remaining fields are read as usual. The number
+    /// itself is not kept, so a later Write does not re-emit it. Standalone enum reads still reject
+    /// unlisted numbers, since they have no earlier value to fall back on. Defaults to false. The
+    /// setting is static and applies to every ProtoObjects model in the process.
+    /// </summary>
+    public static bool SkipUnknownEnumValues { get; set; }
+
+    /// <summary>
     /// Reads a TSM_SHOP_CRYPTIC_RESET from the current message or sub-item. Fields 1 to 3 are
     /// unsigned varints, field 4 is an enum, and anything else is kept as extension data. A
-    /// non-null instance passed in is filled in place rather than replaced.
+    /// non-null instance passed in is filled in place rather than replaced. An unlisted number in
+    /// field 4 fails the read unless SkipUnknownEnumValues is set.
     /// </summary>
     private static PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET Read(PROTO_SHOP.TSM_SHOP_CRYPTIC_RESET instance, ProtoReader reader)
     {
         // Declared outside the loop so the enum value survives across iterations. If field 4
-        // repeats, the last occurrence wins, because each pass overwrites it before assigning
-        // ShopType.
+        // repeats, the last listed value wins, because each pass with a listed number overwrites
+        // it before assigning ShopType. A skipped unlisted number touches neither.
         PROTO_SHOP.ECrypticType shopType = default(PROTO_SHOP.ECrypticType);
         int fieldNumber;
         // ReadFieldHeader returns zero or less once the current message or sub-item is exhausted,
@@ -87,10 +99,13 @@
                             break;
 
                         // Any integer outside 0 to 2 is reported through the reader instead of
-                        // being cast blindly into the enum.
+                        // being cast blindly into the enum. With SkipUnknownEnumValues set, the number
+                        // is dropped instead: continue moves straight on to the next field header, so
+                        // ShopType keeps whatever it held and the rest of the message is still read.
                         default:
-                            reader.ThrowEnumException(typeof(PROTO_SHOP.ECrypticType), value);
-                            break;
+                            if (!SkipUnknownEnumValues)
+                                reader.ThrowEnumException(typeof(PROTO_SHOP.ECrypticType), value);
+                            continue;
                     }
                     instance.ShopType = shopType;
                     break;
@@ -819,12 +834,13 @@
 
     /// <summary>
     /// Reads a TSM_1. The enum in field 1 is decoded inline, and the string in field 2 is assigned
-    /// only when the read returns a value.
+    /// only when the read returns a value. An unlisted number in field 1 fails the read unless
+    /// SkipUnknownEnumValues is set, in which case param1 is left as it was.
     /// </summary>
     private static PROTO_TEST.TSM_1 Read(PROTO_TEST.TSM_1 instance, ProtoReader reader)
     {
-        // Starts at the enum's default and is overwritten on every field-1 read, so a repeated
-        // field 1 leaves the last value.
+        // Starts at the enum's default and is overwritten on every field-1 read that holds a
+        // listed number, so a repeated field 1 leaves the last such value.
         PROTO_TEST.ENUMTEST param1 = new PROTO_TEST.ENUMTEST();
         int fieldNumber;
         while ((fieldNumber = reader.ReadFieldHeader()) > 0)
@@ -852,9 +868,12 @@
                             param1 = PROTO_TEST.ENUMTEST.CASHMAX;
                             break;
 
+                        // With SkipUnknownEnumValues set, an unlisted number is dropped and
+                        // continue moves on to the next field header without touching param1.
                         default:
-                            reader.ThrowEnumException(typeof(PROTO_TEST.ENUMTEST), value);
-                            break;
+                            if (!SkipUnknownEnumValues)
+                                reader.ThrowEnumException(typeof(PROTO_TEST.ENUMTEST), value);
+                            continue;
                     }
                     instance.param1 = param1;
                     break;
